A turret level card hides or trips over its own setup mistakes. A missing background texture just leaves the card without art, reward items beyond the available slots vanish without a word, and uneven slot lists or a missing unlock clip end in a bare exception that does not say which card is at fault. Such faults should be reported in the console with the card and level concerned, and the card should still fill in and end up unlocked. Starting a card that has no level yet should give a clear error instead of a null reference.

The card depends on things set up outside the code: a texture under Resources, two parallel lists of reward slots, and an animation clip looked up by name. Any of these can be wrong while everything still compiles, and today the outcome is either silence or an exception that says nothing about which card is involved. Since there is probably one card per level, "which one" is the first question anybody has, so every message needs the object name and the level.

The background is the simplest case. Resources.Load returns null when nothing sits at the path, and that null goes straight into mainTexture, so the card loses its picture with no trace of the path that was tried. I keep the assignment as it is, null included, because holding on to the old texture could show another level's art on a card that is bound again. The only difference is a warning that quotes the path returned by GetTexturePath.

The reward loop has two separate weaknesses. The condition includes cnt<reward_count.Count, so an item with no slot left simply fails the test and disappears, exactly like an item with a zero count. Yet the body also indexes reward_sprite[cnt], which the condition never checks. If the sprite list is shorter than the label list, the index throws and Refresh stops in the middle of the rewards.

Take a card with five count labels but four sprites, and a level granting five real items. At present the first four are drawn and the fifth passes the check, since 4 is less than 5, then reward_sprite[4] throws an ArgumentOutOfRangeException. With the limit taken as the smaller of the two counts, four items are drawn, one is counted as dropped, and for a card named Card03 on level 3 the warning reads: Turret card 'Card03' (level 3) shows only 4 of 5 reward items (5 count labels, 4 sprites). With three of each and four items, today's code shows three and says nothing; the new code shows the same three and reports 3 of 4.

To count dropped items correctly, the slot test has to come apart from the test for whether an item is worth showing. Zero counts and eItemID.none stay skipped and must never count as dropped, otherwise a perfectly good card would complain. I warn once after both loops instead of once per item, so a generous reward gives one line with totals. Uneven lists alone are not reported while the items still fit, because nothing is lost on screen then. The comment above the condition names reward_count.Count as the limit, so it has to change along with it.

The unlock animation matters most to the player. PlayUnlockAnim checks the component but not the clip, so GetClip returning null makes the .length access throw. The coroutine ends there and isLocked = false is never reached, which contradicts the comment promising that the card always ends up unlocked. Whatever waits on this coroutine probably stalls as well. With the clip tested first, the missing case warns, hides goLocked and falls through to clearing the flag. Hiding the overlay there is deliberate: the clip is probably what reveals the card, and without it the lock would remain over a level that is open. A card with no component at all already runs to the end today, so I leave it alone and give it no warning; the null check suggests that this is an allowed setup.

OnStart is a different sort of fault. It calls gameMode.IsUnlocked() straight away, so a card that was never bound throws a null reference. That is a mistake in calling order and not in the card's assets, and there is no level to open, so it gets LogError and stops before touching the mission level or the screen flag. A locked level still does nothing and stays quiet, because tapping a locked card is ordinary play and not an error.

I considered wrapping these places in try and catch, but C# does not allow a yield return inside a try block that has a catch clause, and a catch would only relay the same vague exception. Checking each condition where it arises lets the message carry the path, the counts or the clip name. Throwing clearer exceptions would not help either, since a missing picture or a short slot list should not stop a card that can otherwise be played. The three setup warnings share one small private method so that their prefix stays identical, and it passes this as the context object so that clicking the message in the editor selects the card.

Refresh may run each time the turret screen is opened, so a broken card can repeat its warning. I accept that: the message goes away once the asset is fixed, and remembering what was already reported would add state for little gain. Other parts of the program look cards up by LevelID and fetch a card for the tutorial; neither use depends on anything that changes here, and the public signatures are the same.

Tests should pin down the uneven lists, with four sprites against five labels and five items: no exception, four slots filled, one warning. Another should use an Animation without the clip and check that the coroutine finishes, goLocked is inactive and the warning names the clip. A third should run OnStart on an unbound card and expect the error and no change of level. A correctly set up card with some zero-count rewards should produce no messages at all, which guards the split condition.

@@ -2,6 +2,8 @@
  * Displays one turret level card. Refresh binds a GMTurret and fills in its name, requirement
  * text, background texture, lock overlay and reward slots. PlayUnlockAnim plays the unlock clip.
  * OnStart makes the level current and opens weapon selection, but only if the level is unlocked.
+ * A missing texture, too few reward slots or a missing unlock clip is reported as a warning that
+ * names the card and its level; the card stays usable.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -35,7 +37,11 @@
         lblLockInfo.SetText( RC4.LocalizeFormatted("LBL_chapter_stage",(int)gm.RequiredTier,gm.RequiredLevel) );
         // A just-unlocked level is drawn locked so that its unlock animation can reveal it.
         isLocked = !gameMode.IsUnlocked() || isJustUnlocked;
-        bgr_image.material.mainTexture= Resources.Load<Texture2D>(gm.GetTexturePath());
+        string texturePath = gm.GetTexturePath();
+        var texture = Resources.Load<Texture2D>(texturePath);
+        if(texture==null)
+            ReportSetupProblem("has no background texture at Resources path '" + texturePath + "'");
+        bgr_image.material.mainTexture = texture;
 
         // Locked?
         goLocked.SetActive(isLocked);
@@ -45,19 +51,34 @@
         if(rewards!=null && rewards.Count>0)
         {
             int cnt = 0;
+            int dropped = 0;
+            // A slot needs both a count label and a sprite.
+            int slotCount = Mathf.Min(reward_count.Count, reward_sprite.Count);
             foreach (var reward in rewards)
             {
                 foreach( var kvp in reward.Items )
                 {
                     // Zero counts and empty item IDs are skipped. Items from all rewards fill the
-                    // slots in order, up to reward_count.Count; this code does not clear any slots
-                    // left unused.
-                    if(kvp.Value>0 && kvp.Key.ItemID != eItemID.none && cnt<reward_count.Count)
+                    // slots in order, up to slotCount, and the rest are counted as dropped; this
+                    // code does not clear any slots left unused.
+                    if(kvp.Value>0 && kvp.Key.ItemID != eItemID.none)
                     {
-                        GUI_2D.Instance.SetRewardGUI(kvp.Key,kvp.Value, reward_sprite[cnt], reward_count[cnt]);
-                        cnt++;
+                        if(cnt<slotCount)
+                        {
+                            GUI_2D.Instance.SetRewardGUI(kvp.Key,kvp.Value, reward_sprite[cnt], reward_count[cnt]);
+                            cnt++;
+                        }
+                        else
+                        {
+                            dropped++;
+                        }
                     }
                 }
+            }
+            if(dropped>0)
+            {
+                ReportSetupProblem(string.Format("shows only {0} of {1} reward items ({2} count labels, {3} sprites)",
+                    cnt, cnt+dropped, reward_count.Count, reward_sprite.Count));
             }
         }
     }
@@ -65,16 +86,40 @@
 	{
 		if(animUnlock!=null)
 		{
-			float len = animUnlock.GetClip( "GUI_Turret_Unlock_Card" ).length;
-			animUnlock.Play( "GUI_Turret_Unlock_Card" );
-			yield return new WaitForSeconds(len);
+			const string clipName = "GUI_Turret_Unlock_Card";
+			AnimationClip clip = animUnlock.GetClip( clipName );
+			if(clip!=null)
+			{
+				animUnlock.Play( clipName );
+				yield return new WaitForSeconds(clip.length);
+			}
+			else
+			{
+				ReportSetupProblem("has no unlock animation clip '" + clipName + "'");
+				// Nothing will reveal the card, so take the lock overlay away directly.
+				goLocked.SetActive(false);
+			}
 		}
-        // Cleared even without an animation component, so the card always ends up unlocked.
+        // Cleared even without an animation component or its clip, so the card always ends up unlocked.
         isLocked = false;
+    }
+
+    /// <summary>
+    /// Warns about a fault in the card's setup that does not stop the card from being used.
+    /// </summary>
+    void ReportSetupProblem(string problem)
+    {
+        Debug.LogWarning("Turret card '" + name + "' (level " + LevelID + ") " + problem, this);
     }
 
     public IEnumerator OnStart()
     {
+        if(gameMode==null)
+        {
+            Debug.LogError("Turret card '" + name + "' cannot start: no level has been bound to it", this);
+            yield break;
+        }
+
         if(gameMode.IsUnlocked())
         {
             SoundManager.Instance.Play2D(SoundManager.eSoundClip2D.GUI_Button_01);
